The style catalog has no ready-made look for cards or pop-up panels. FrameStyle only carries a corner radius and a shadow offset, both 0. It has no shadow color and no padding, and the catalog offers no frame instance. Every screen that shows a card has to set the navy background, border, radius and shadow by hand, and the results drift apart between screens.

We want standard card, selected-card, flat-card and dialog frame appearances in the catalog, with device-dependent sizes like the other styles. Existing FrameStyle users must keep today's values.

FrameStyle is a bare subclass of DefaultStyle with two float properties, CornerRadius and ShadowOffset, and no constructor. Its doc comment says so directly: a new FrameStyle starts with DefaultStyle's values and a CornerRadius and ShadowOffset of 0. That gives a transparent frame with square corners and no shadow. A view that wants a card has to set every value itself. Two properties a card plainly needs have no home at all: the color of the shadow, and the inner padding between the frame edge and its content.

This is the gap I want to close. The catalog already works this way for labels and buttons. Constants hold the device-dependent metrics, Colors holds named colors, subclasses fix a look in their constructors, and Styles exposes ready instances. Frames should follow the same pattern. The file's job is to hold that kind of shared appearance, so it is the natural place to add it.

The first decision is whether to give FrameStyle itself a constructor with card values. I will not. Other parts of the program probably construct FrameStyle directly and rely on the zero defaults that its comment promises. Changing those defaults would quietly give every existing frame a radius and a shadow. Instead, FrameStyle stays constructor-less and only gains properties. A new CardFrameStyle subclass sets the card look in its constructor, the same way LoginButtonStyle sets the login look on top of ButtonStyle. A new FrameStyle keeps exactly today's CornerRadius and ShadowOffset.

FrameStyle gets three additions. The first is a ShadowColor of type Color, which stays at the default Color value when nothing sets it, just as PickerStyle's DisableTextColor does. The second is a Padding of type Thickness. Thickness comes from Xamarin.Forms, which the file already imports, and SearchBarStyle already uses it for Margin. The third is a read-only HasShadow that is true when ShadowOffset is above 0. A renderer can then skip the shadow entirely instead of drawing one with zero offset. I have to rewrite the FrameStyle comment so it stays true: it will list the zero Padding and the default ShadowColor, and say that HasShadow is false with an offset of 0.

The metrics go into Constants as => members next to HeaderCellHeight. These are CardCornerRadius as OnDevice(6, 8), CardShadowOffset as OnDevice(2, 3), CardSpacing as OnDevice(8, 12) and DialogCornerRadius as OnDevice(10, 14). OnDevice already yields an int in HeaderCellHeight, so these members match that type. Assigning them to the float CornerRadius and ShadowOffset is a widening conversion. I use => members rather than static fields on purpose. The Constants comment explains that the plain fields are computed once when Constants initializes. The card metrics should behave like CellHeight and be re-read each time a style is built.

For colors I add CardBackground, CardBorder and CardSelectedBorder to Colors, right after ReleaseNotesIndicator. Their values are Navi800, Navi600 and Teal400. Those fields are declared earlier in Colors, so textual initialization order is safe. Because Color is a struct, each new field copies the value at the time Colors initializes. I say so in a short comment, which matches the existing remark on Colors about already-built styles keeping copied values. An alternative is to let CardFrameStyle read Navi800 directly. I prefer named card colors, because a screen or a later theme change can then adjust cards without touching every navy label.

CardFrameStyle's constructor sets these values. Background is CardBackground and BorderColor is CardBorder. Text is Color.White, so any label that inherits from the frame style reads well on the dark navy. CornerRadius and ShadowOffset come from the constants. ShadowColor is Colors.ShadowTransparent, the semi-transparent gray that the Colors section already defines. Padding is a uniform Thickness of CardSpacing. Thickness has a single-value constructor for uniform padding, and the int converts to double without a cast.

For dialogs I add DialogFrameStyle, derived from CardFrameStyle and placed after ToastViewStyle, which is the other pop-up style. It inherits the card shadow offset and padding. It replaces the background with white, the border with transparent and the text with black. It uses the larger DialogCornerRadius and swaps the shadow color for GrayAlphaBackground, so a dialog stands out over the page more than a card does. Deriving it from the card, rather than writing a second full constructor, keeps the two in step if the card spacing or offset changes later.

In Styles I expose the card variants as => members right after ActionLabelStyle. CardFrame is a plain new CardFrameStyle. SelectedCardFrame uses an initializer that overrides only BorderColor with CardSelectedBorder. FlatCardFrame sets ShadowOffset to 0 for cards nested inside another framed view, so its HasShadow is false. These must be => members, not shared fields. Cards usually appear in list cells, and the Styles comment on the => members explains that each access returns a new object a caller can change safely. The selected and flat variants use object initializers on a fresh CardFrameStyle rather than a copy constructor, which the file's initializer pattern already supports without new copying code.

The dialog, by contrast, becomes a shared field named DialogFrame, placed after SearchBar at the end of the Styles fields. Dialogs are one-off views that all look the same, like ToastLabelStyle, so one instance fits the existing group. Its comment will say that it is shared and that a view needing different values should build its own DialogFrameStyle. Because DialogFrameStyle reads only Constants and Colors, its position among the Styles fields creates no ordering dependency. This differs from HostNameHiddenInputLabel, which must come after UsernameLabel.

Here is one example. Today, a view that calls new FrameStyle() gets DefaultStyle's values, including a transparent background, plus a CornerRadius of 0 and a ShadowOffset of 0. After the change it still gets those same values, plus a zero Padding and HasShadow false. Styles.CardFrame, however, gives a Navi800 background, a Navi600 border and white text. On the device kind that takes OnDevice's first argument, it also has a radius of 6, a shadow offset of 2, ShadowTransparent as the shadow color, padding of 8 on all sides, and HasShadow true. On the other device kind the radius is 8, the offset 3 and the padding 12.

A second example is Styles.SelectedCardFrame, which is identical to CardFrame except that its border is Teal400. Styles.DialogFrame has a white background, a transparent border, black text and a radius of 10 or 14. It keeps the card's shadow offset of 2 or 3 and padding of 8 or 12, and GrayAlphaBackground replaces ShadowTransparent as its shadow color.

Edge cases are few. Setting ShadowOffset to a negative value also makes HasShadow false, which is the sensible reading for a frame. Reassigning Colors.Navi800 after Colors has initialized does not change CardBackground, which the new comment states. The shared DialogFrame instance is open to the same cross-view mutation as every other shared field, and its comment says so. Nothing renames or removes an existing member, and no existing style's values change.

A test should pin down several things. A fresh FrameStyle still reports 0 radius and 0 offset, with HasShadow false. CardFrame and SelectedCardFrame differ only in BorderColor. FlatCardFrame has ShadowOffset 0 and HasShadow false, while every other card value matches CardFrame. Two accesses to CardFrame return distinct objects, and two reads of DialogFrame return the same one. DialogFrame's Padding equals CardFrame's, and its CornerRadius equals Constants.DialogCornerRadius.

@@ -63,6 +63,13 @@
             public static Color UsernameLabelBorder = Color.FromHex("#BCBCBC");
             public static Color LoginButtonBorder = Color.FromRgb(100, 189, 35);
             public static Color ReleaseNotesIndicator = Color.FromRgb(61, 79, 100);
+            /// <summary>
+            /// Card colors copy Navi800, Navi600 and Teal400 when Colors initializes, so reassigning
+            /// those fields later does not change the card colors.
+            /// </summary>
+            public static Color CardBackground = Navi800;
+            public static Color CardBorder = Navi600;
+            public static Color CardSelectedBorder = Teal400;
             
             /// <summary>
             /// Secondary is read by Gray15 and Gray22 each time those styles are built.
@@ -100,6 +107,13 @@
             public static int NavigationBarHeight => DeviceExtensions.DeviceValue(44);
             public static int CellHeight => DeviceExtensions.DeviceValue(44);
             public static int HeaderCellHeight => DeviceExtensions.OnDevice(30, 40);
+            /// <summary>
+            /// Card and dialog frame metrics, read on every access like the other =&gt; members.
+            /// </summary>
+            public static int CardCornerRadius => DeviceExtensions.OnDevice(6, 8);
+            public static int CardShadowOffset => DeviceExtensions.OnDevice(2, 3);
+            public static int CardSpacing => DeviceExtensions.OnDevice(8, 12);
+            public static int DialogCornerRadius => DeviceExtensions.OnDevice(10, 14);
             public static int NoResultFoundPaddingTop => 80;
             /// <summary>
             /// Re-evaluated on every access, so it reflects the current SafeArea: the first
@@ -253,6 +267,25 @@
             };
 
             /// <summary>
+            /// Card frames are built fresh on each access, like the label styles above, so a list
+            /// cell can adjust its frame without touching the others.
+            /// </summary>
+            public static CardFrameStyle CardFrame => new CardFrameStyle();
+
+            public static CardFrameStyle SelectedCardFrame => new CardFrameStyle
+            {
+                BorderColor = Colors.CardSelectedBorder,
+            };
+
+            /// <summary>
+            /// Same as CardFrame but without a shadow, for cards placed inside another framed view.
+            /// </summary>
+            public static CardFrameStyle FlatCardFrame => new CardFrameStyle
+            {
+                ShadowOffset = 0,
+            };
+
+            /// <summary>
             /// These fields are single shared instances, so changing a property on one changes it
             /// for every view that uses the style.
             /// </summary>
@@ -390,6 +423,12 @@
             /// placeholder text is captured at that moment.
             /// </summary>
             public static SearchBarStyle SearchBar = new SearchBarStyle();
+
+            /// <summary>
+            /// Shared like the other fields in this group; build a new DialogFrameStyle when a view
+            /// needs different values.
+            /// </summary>
+            public static DialogFrameStyle DialogFrame = new DialogFrameStyle();
         }
 
         /// <summary>
@@ -438,13 +477,35 @@
         }
         
         /// <summary>
-        /// Has no constructor of its own, so it starts with DefaultStyle's values and a
-        /// CornerRadius and ShadowOffset of 0.
+        /// Has no constructor of its own, so it starts with DefaultStyle's values, a CornerRadius
+        /// and ShadowOffset of 0, a zero Padding and the default Color value for ShadowColor; with
+        /// a ShadowOffset of 0, HasShadow is false.
         /// </summary>
         public class FrameStyle : DefaultStyle
         {
             public float CornerRadius { get; set; }
             public float ShadowOffset { get; set; }
+            public Color ShadowColor { get; set; }
+            public Thickness Padding { get; set; }
+            public bool HasShadow => ShadowOffset > 0;
+        }
+
+        /// <summary>
+        /// The standard card: navy background and border, white text, the device card radius and
+        /// shadow offset with the ShadowTransparent shadow, and the card spacing as uniform padding.
+        /// </summary>
+        public class CardFrameStyle : FrameStyle
+        {
+            public CardFrameStyle()
+            {
+                Background = Colors.CardBackground;
+                BorderColor = Colors.CardBorder;
+                Text = Color.White;
+                CornerRadius = Constants.CardCornerRadius;
+                ShadowOffset = Constants.CardShadowOffset;
+                ShadowColor = Colors.ShadowTransparent;
+                Padding = new Thickness(Constants.CardSpacing);
+            }
         }
 
         public class ButtonStyle : DefaultStyle
@@ -608,6 +669,22 @@
                 // black.
                 Background = Color.FromRgba(0, 0, 0, 100);
                 Text = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// A card variant for pop-up content. Runs after CardFrameStyle's constructor, so it keeps
+        /// the card shadow offset and padding and replaces the colors and the corner radius.
+        /// </summary>
+        public class DialogFrameStyle : CardFrameStyle
+        {
+            public DialogFrameStyle()
+            {
+                Background = Color.White;
+                BorderColor = Color.Transparent;
+                Text = Color.Black;
+                CornerRadius = Constants.DialogCornerRadius;
+                ShadowColor = Colors.GrayAlphaBackground;
             }
         }
 
